The three native calls that return a status (init, login and send) each convert the raw int to TIMResult, compare it with TIM_SUCC and log a "… Failed Code is …" line, and each does it in slightly different words and layout. The copies have already drifted: one formats with an explicit ToString, one names its variable differently and drops the spacing. The status conversion and failure logging should live in one place so that every call reports failures the same way. Return values, log texts and the login completion behaviour must stay exactly as they are.

Three of the wrapper methods in this binding follow the same pattern. TimInit, TimLogin and SendMessage each call an underscore-prefixed export and cast the int to TIMResult. Each compares the result with TIMResult.TIM_SUCC, logs an error through LogUtils.LogError with string.Format when the comparison fails, and then returns the result. The only things that differ are the export called, the text in front of "Failed Code is {0}", and for login, the extra step of queueing the completion action on success.

The copies are not identical even though they mean the same thing. TimInit passes result.ToString() into string.Format while the other two pass the enum directly. SendMessage calls its local ret and writes "if(" with no blank lines, while the others use result and spaced blocks. TimLogin folds the success path into an else branch of the failure check. None of this changes behaviour, but a fourth status-returning export would mean copying one of the three variants, and any change to the failure log would need three matching edits.

I want a single private static helper that takes the raw status code and an operation label. It casts the code to TIMResult, logs string.Format("{0} Failed Code is {1}", operation, result) when the result is not TIM_SUCC, and returns the result. Each wrapper then passes the export's return value straight in. TimInit and SendMessage become one-line returns. TimLogin keeps its own success check so it can queue the action. The helper is static because nothing in it touches instance state, which matches how the rest of the class keeps its native plumbing static. It goes right after the constructor so it sits ahead of its callers.

The labels must reproduce today's messages character for character. They are "TimInit Init", "TimLogin" and "SendMessage". With the helper's format, these produce "TimInit Init Failed Code is {code}", "TimLogin Failed Code is {code}" and "SendMessage Failed Code is {code}", which match the three current format strings once the prefix is substituted. The odd doubled "Init" in the init message stays. Someone may be searching logs for it, and fixing the wording is not part of this task.

The ToString difference is not a real difference. string.Format boxes the enum and calls its ToString, which is exactly what TimInit does by hand. So formatting the enum directly gives the same text for a named value and for an undefined one. A status with no matching TIMResult member prints as its number in both forms. Take a failing SendMessage whose code maps to some named member other than TIM_SUCC. Today it logs "SendMessage Failed Code is " followed by that member's name and returns that member. With the helper it logs the same line and returns the same member. A status equal to TIM_SUCC logs nothing before and after.

Login needs the most care. Today a failing status is logged and returned without queueing the action, and a successful status queues action via Loom.QueueOnMainThread and returns TIM_SUCC. After the change, the helper does the logging and returns the result. TimLogin then queues the action only when that result equals TIM_SUCC and returns the result unchanged. The two branches are exclusive both before and after, so the action is still queued exactly once on success and never on failure. The ordering also holds: the log for a failure is written before the method returns, and the queueing on success happens after the native call returns. The existing comment about the synchronous login result stays accurate and can stay.

I considered moving TimLogout and TimUnInit onto the helper as well, but that would change results. _TIMLogout returns void, so it has no status to check. _TIMUninit returns an int that the current code deliberately discards, and the comment says so. Routing it through the helper would start returning and logging native failures from TimUnInit, which callers do not get today. Both methods stay as they are.

I also considered a helper that takes a delegate and performs the native call itself. Passing the already-computed int is simpler, avoids allocating a closure on every send, and keeps each export call visible at its call site next to its arguments. The marshalling attributes and the DllImport declarations are untouched, so nothing about how strings cross into the native library changes.

Nothing outside the class is affected. IMSDK constructs IMSDKWin32 with its parameterless constructor and goes through the IMInterface overrides. None of the overrides' signatures, return values or log texts move, and the new helper is private. The receive callback path (mRecvCallback, OnReceiveMessage and the static mMessageAction) is left alone.

A test for this would stub the status returned for each of the three calls. For each call it would check three things: a status equal to TIM_SUCC returns TIM_SUCC and logs nothing; any other status returns the same enum value and logs exactly the existing message for that operation; and the login action is queued only in the success case. A status value outside the defined TIMResult members is worth one case to confirm the numeric text in the log.

@@ -53,6 +53,22 @@
         {
             _TIMAddRecvNewMsgCallback(mRecvCallback, IntPtr.Zero);
         }
+
+        /// <summary>
+        /// Converts a native status code to TIMResult and logs "{operation} Failed Code is {code}"
+        /// when it is not TIM_SUCC.
+        /// </summary>
+        private static TIMResult CheckResult(int code, string operation)
+        {
+            TIMResult result = (TIMResult)code;
+
+            if (result != TIMResult.TIM_SUCC)
+            {
+                LogUtils.LogError(string.Format("{0} Failed Code is {1}", operation, result));
+            }
+
+            return result;
+        }
         
         /// <summary>
         /// The second argument is named accountType here but receives IMSDK's sdkConfig string
@@ -60,27 +76,16 @@
         /// </summary>
         public override TIMResult TimInit(int appId, string accountType)
         {
-            TIMResult result = (TIMResult)_TIMInit(appId, accountType, IntPtr.Zero);
-            
-            if (result != TIMResult.TIM_SUCC)
-            {
-                LogUtils.LogError(string.Format("TimInit Init Failed Code is {0}", result.ToString()));
-            }
-
-            return result;
+            return CheckResult(_TIMInit(appId, accountType, IntPtr.Zero), "TimInit Init");
         }
         
         public override TIMResult TimLogin(string userId, string userSig, Action action)
         {
             // The login result is synchronous: the completion action runs on the main thread after
             // a successful login. A failed request is logged, and its code is returned.
-            TIMResult result = (TIMResult)_TIMLogin(userId, userSig, IntPtr.Zero);
+            TIMResult result = CheckResult(_TIMLogin(userId, userSig, IntPtr.Zero), "TimLogin");
 
-            if (result != TIMResult.TIM_SUCC)
-            {
-                LogUtils.LogError(string.Format("TimLogin Failed Code is {0}", result));
-            }
-            else
+            if (result == TIMResult.TIM_SUCC)
             {
                 Loom.QueueOnMainThread(action);
             }
@@ -107,12 +112,7 @@
         public override TIMResult SendMessage(string convId, TIMConvType convType, string jsonParam)
         {
             // jsonParam is passed as given, unlike IMSDKOSX, which wraps it in a custom element.
-            TIMResult ret = (TIMResult)_TIMMsgSendNewMsg(convId, (int)convType, jsonParam, IntPtr.Zero);
-            if(ret != TIMResult.TIM_SUCC)
-            {
-                LogUtils.LogError(string.Format("SendMessage Failed Code is {0}", ret));
-            }
-            return ret;
+            return CheckResult(_TIMMsgSendNewMsg(convId, (int)convType, jsonParam, IntPtr.Zero), "SendMessage");
         }
         
         public override void SetMessageCallback(Action<string> message)
